A shot through several bodies gets its damage wrong. Hits are taken in whatever order they reach the scope, so a wall further along the ray can stop the bullet before a nearer enemy is damaged. Every collider also counts as a separate body, so an arm behind a chest takes damage again and halves the shot for the next real target. Penetration should work nearest first and damage each body once. How much power a bullet keeps per body, and when a spent bullet stops, should be tunable per scope. Today's halving stays the default.

OnBulletHit is the penetration logic for the sniper. For each of the first hitCount entries in hits it finds a HealthBase and stops the bullet if there is none. Otherwise it applies Damage(bullet, newDamageModifier), possibly enrols a damage-over-time effect, stops at the tracked collider, and multiplies the modifier by 0.5 before the next entry. The method trusts the array order completely: "first" in the loop is treated as "nearest along the ray".

That trust is the weakness. The caller passes a buffer and a count, which looks like a non-alloc cast, and Unity's cast results come back in no particular order. If a wall at distance 5 sits in slot 0 and an enemy at distance 2 sits in slot 1, the loop reaches the wall first, finds no HealthBase and returns false. The enemy the bullet physically passed through takes nothing. Order also decides who gets the full shot and who gets the halved one.

The second problem is that the loop counts colliders, not bodies. A rigged enemy has several colliders sharing one HealthBase, and Globals.FindOnObject resolves each of them to that same HealthBase. Take weapon damage 100, factor 1 and a starting modifier of 1. A ray that clips chest at 2, arm at 2.4 and a second enemy at 6 does 100 to the first enemy, then another 50 to the same enemy through the arm, and leaves 25 for the second enemy. The comment says "each body passed through halves the next hit", but in practice each collider does. The damage-over-time effect is also offered to the same HealthBase once per collider.

My fix is to sort the used part of the buffer by RaycastHit.distance before looping. Array.Sort with an index, a length and an IComparer<RaycastHit> sorts only the first hitCount slots, so stale entries beyond the count stay untouched. The comparer is a small private nested class held in a static readonly field. That way no comparer or delegate is allocated on every step of every bullet, which matters because the caller is clearly written to avoid allocations. Sorting happens in place in the caller's buffer. The caller probably only uses hits for this call. If it reads the array afterwards, it now sees nearest-first order, which is the more useful order anyway. Hits that start inside a collider report distance 0 and sort first, which matches where the bullet actually is.

For the once-per-body rule I keep a reusable List<HealthBase> on the scope and clear it at the start of each call. When a collider resolves to a HealthBase that is already in the list, the loop skips it: no damage, no DoT enrolment, no detectedHitCount update and no power cost. Those were all already done for that body by its nearer collider. A List with Contains is fine because a step crosses a handful of bodies at most. A HashSet would work too, but it buys nothing at these sizes. The list is a field, not a local, for the same allocation reason as the comparer. It may hold entries after an early return, but the next call clears it before use.

The tracked-hit check needs care in that skip path. trackHit is the collider the kill prediction locked onto. It could be the second collider of a body that was already damaged this step. The bullet camera expects the bullet to stop there, so I compute the "reached tracked hit" flag before the skip and still return false for it even when the body is skipped. On the normal path the existing check keeps its place after damage. It just reuses the same flag instead of comparing hits[i].collider twice.

The dedupe covers a single OnBulletHit call, that is one step of the bullet. A body whose colliders straddle two steps can still be damaged twice. Remembering bodies across steps would need per-bullet state that lives until the bullet ends. The scope does not reliably see every bullet end: TrackBulletFinished only runs for tracked bullets, and the distance cut-off lives in the caller. So a cross-step set would leak for untracked shots. I leave that out rather than half-do it, and the comments say "here" rather than "per shot".

The hard-coded 0.5 becomes a public penetrationFalloff field, clamped to 0..1 with Range, defaulting to 0.5. Different rifles on different scopes can then punch through differently without touching code. A related gap is that the bullet never stops because it runs out of power: with halving it passes through any number of bodies doing smaller and smaller damage, and only the caller's maxDistance ends it. A minDamageModifier field, default 0, stops the bullet in the body whose pass brings the modifier to that value or below. With the defaults the modifier never reaches 0, so behaviour is unchanged. Setting falloff to 0 now means "no penetration", because the first body drives the modifier to 0 and stops the bullet there. One edge changes: a bullet that starts with a modifier of exactly 0 would now stop in its first body instead of flying on. The caller probably starts bullets at 1, so I accept that.

Other callers are unaffected. The signature of OnBulletHit is the same. The caller still passes the buffer, count, bullet, modifier and the ref flag, and it still stops the bullet on false or on distance. Kill prediction in CalculateKillFromBulletOnTarget still uses bullet.damageModifier and Damage, untouched. The weapon switcher and the input code only touch the factor fields and useTouch. No existing field is renamed.

Back to the examples under the new lines. With the wall at 5 in slot 0 and the enemy at 2 in slot 1, sorting puts the enemy first. It takes 100, the modifier drops to 0.5, and then the wall returns false. With chest 2, arm 2.4 and a second enemy at 6, the chest takes 100, the arm is skipped as the same HealthBase, and the second enemy takes 50 instead of 25. The modifier handed back through the out parameter is 0.25 if the bullet continues.

Tests should pin down four things. An unordered buffer with a wall behind a target still damages the target. Two colliders on one HealthBase damage it once and cost one falloff step. The tracked collider stops the bullet even when its body was already hit. And with minDamageModifier raised to 0.3, the second body stops the bullet after taking its halved damage. The method summary and the loop comment both described plain halving per hit, so I rewrite them to match and add the rule to the header comment.

@@ -1,6 +1,8 @@
 /*
  * Fires the current sniper weapon when the bound fire button is clicked, and answers the bullet's
  * callbacks: kill prediction, bullet camera placement, slow-down near impact, and damage per hit.
+ * Hits are taken nearest first; each body is damaged once per step, and every body passed through
+ * scales the bullet's power by penetrationFalloff until it falls to minDamageModifier.
  * Damage-over-time effects started by hits are ticked every frame and dropped once Tick returns
  * false. enableAimClick is a one-frame request that switches aiming on.
  */
@@ -29,7 +31,16 @@
 	public float impactSpeed = 0.25f;
 	public float speed = 1f;
 
+	// Share of the power a bullet keeps after passing through a body; 0 stops it in the first.
+	[Range(0f, 1f)]
+	public float penetrationFalloff = 0.5f;
+	// The bullet stops in the body that brings its power to this share or below.
+	public float minDamageModifier = 0f;
+
 	List<JEDamageOverTime> damageOverTime = new List<JEDamageOverTime>();
+	// Bodies already damaged by the hits of the current OnBulletHit call.
+	List<HealthBase> bodiesHit = new List<HealthBase>();
+	static readonly HitDistanceComparer hitDistanceComparer = new HitDistanceComparer();
 
 	[Serializable]
 	public class FireButton {
@@ -38,6 +49,13 @@
 
 		public void CanFire(bool can) {
 			canFire = can;
+		}
+	}
+
+	// Orders raycast hits nearest first; the cast leaves them in no particular order.
+	class HitDistanceComparer : IComparer<RaycastHit> {
+		public int Compare(RaycastHit a, RaycastHit b) {
+			return a.distance.CompareTo(b.distance);
 		}
 	}
 
@@ -96,14 +114,28 @@
 		speed = impactSpeed;
 	}
 
-	// Damages each body hit, halving the power after each; false stops the bullet.
+	// Damages each body hit, nearest first and once per body, scaling the power by
+	// penetrationFalloff after each; false stops the bullet.
 	public bool OnBulletHit(RaycastHit[] hits, int hitCount, SniperTravelBullet.Bullet bullet, float damageModifier, out float newDamageModifier, ref bool detectedHitCount) {
 		newDamageModifier = damageModifier;
+		// Without sorting, a wall further along the ray could stop the bullet before a nearer
+		// target is damaged. The used part of the buffer is sorted in place.
+		if (hitCount > 1) Array.Sort(hits, 0, hitCount, hitDistanceComparer);
+		bodiesHit.Clear();
 		for (int i = 0; i < hitCount; i++) {
-			GameObject hitObject = hits[i].collider.gameObject;
+			Collider hitCollider = hits[i].collider;
+			GameObject hitObject = hitCollider.gameObject;
 			HealthBase health = Globals.FindOnObject<HealthBase>(hitObject);
 			// A body without a HealthBase stops the bullet at that point.
 			if (health == null) return false;
+			bool reachedTrackedHit = bullet.trackBullet && hitCollider == bullet.trackHit.collider;
+			// A second collider of a body already damaged here (an arm behind the chest) takes
+			// no damage and costs no power, but the tracked hit still stops the bullet.
+			if (bodiesHit.Contains(health)) {
+				if (reachedTrackedHit) return false;
+				continue;
+			}
+			bodiesHit.Add(health);
 			detectedHitCount |= hitObject.GetTopParent().GetCachedComponentInChildren<SniperCountHit>() != null;
 			health.Damage(Damage(bullet, newDamageModifier));
 			JEMaterial material = hitObject.GetComponent<JEMaterial>();
@@ -112,9 +144,12 @@
 				damageOverTime.Add(bullet.damageOverTime);
 			}
 			// Reaching the tracked hit's collider stops the bullet there.
-			if (bullet.trackBullet && hits[i].collider == bullet.trackHit.collider) return false;
-			// Each body passed through halves the next hit: 100, then 50, then 25.
-			newDamageModifier *= 0.5f;
+			if (reachedTrackedHit) return false;
+			// Each body passed through scales the next hit by penetrationFalloff: at 0.5, 100,
+			// then 50, then 25.
+			newDamageModifier *= penetrationFalloff;
+			// A bullet spent down to minDamageModifier stops in this body.
+			if (newDamageModifier <= minDamageModifier) return false;
 		}
 		return true;
 	}
